The screenshot scene freezes the sky and time of day, places the markers and fixes the camera, but it cannot save a picture. Someone has to use an outside tool, and the HUD airport markers always end up in the frame. The destination marker is drawn even when it is behind the camera.

Wanted:
- A key that saves the current frame as a PNG.
- A second key that steps through a set of camera field-of-view and orbit-distance settings and saves one image for each.
- An option to leave the airport markers out of saved images.

Today the component sets up a fixed scene. It writes the runway and aircraft choices to PlayerPrefs, finds the aircraft and HUD already in the scene, builds one marker per airport child and freezes `TOD_Time` and sky updates. Every frame `Update` pushes `fieldOfView` to the three cameras and `sumDistance` to the orbit scripts, then positions the markers. Nothing in it turns the arranged view into an image. For a class whose whole job is screenshots, that is the obvious gap.

There is a second problem next to it. Marker visibility in `Update` comes from `posScreen.z > 0 || i == indiceMissionObjective`. The destination marker is therefore always scaled up and drawn, even when the airport is behind the camera, where it becomes an edge arrow at y 0.7. `updateAirportsVisibilityOnHud` hides only markers nearer than about 7071 units. No setting gives a frame without HUD markers, and a clean shot of the aircraft is not possible.

I want three things. A single key saves the current frame. A second key runs a series of camera presets and saves one image each. A flag, off by default, hides every airport marker for the frames being saved. The default keys are F12 for one shot and F11 for the series. Both are public `KeyCode` fields, so they can be changed in the inspector like `fieldOfView`.

For the capture I read the screen back myself instead of using an engine screenshot helper. In a coroutine I wait for `WaitForEndOfFrame`, copy the screen with `Texture2D.ReadPixels` into an RGB24 texture of `Screen.width` by `Screen.height`, encode it with `EncodeToPNG`, destroy the texture and write the bytes with `File.WriteAllBytes`. This only needs `UnityEngine` plus `System.IO` and `System.Collections`, which I import. It catches whatever has actually been drawn, including the screen-space HUD.

A supersampled render through a RenderTexture is the other choice. It would mean rendering the three cameras by hand and would probably lose the overlay canvas, so I leave it out.

Files go into a folder under `Application.persistentDataPath`, named by a public `screenshotFolder` field. I build the path when the capture happens, not in `Start`, so an inspector change takes effect without a restart. The folder is created on first use.

Each name is "ScreenShoot_" plus a `DateTime.Now` stamp, a running counter and an optional suffix, for example ScreenShoot_20240101_120000_1.png at 1920 by 1080. The counter keeps two shots taken in the same second apart. The saved path goes to `Debug.Log` so the user can find the file.

Marker hiding works through the visibility test `Update` already has. A private `hideMarkersNow` flag is added to the condition as `!hideMarkersNow && (...)`. The existing else branch then sets every marker's `localScale` to zero, the arrow of the destination marker included, since it sits on that marker. I do not touch `SetActive`. The once-a-second `updateAirportsVisibilityOnHud` keeps its own say over active state, and the two do not fight.

Timing matters for the hiding. A coroutine resumed after `WaitForSeconds` runs after `Update` in that frame. If it set the flag there, the frame being read would still show the markers. So when hiding is on, `captureFrame` sets the flag, yields one frame so `Update` can scale the markers to zero, and only then waits for end of frame. It clears the flag right after reading the pixels.

For the single key, the coroutine starts from inside `Update` before the marker loop. The flag already affects that frame, and the extra frame is harmless. Without hiding, there is no extra frame.

The preset series uses a small serializable nested class, `CameraPreset`, holding a field of view and a sum distance. It has a parameterless constructor for the serializer and one with both values for the defaults: 30/0, 45/20 and 60/40. The public `cameraPresets` array can be edited in the inspector.

The series coroutine stores the current `fieldOfView` and `sumDistance` and writes each preset into those same public fields. `Update` pushes them to the cameras and orbits exactly as for inspector edits. The coroutine waits `sequenceSettleTime` seconds so the orbit can settle, saves with a "_presetN" suffix, and finally restores the stored values.

As an example, suppose a test has set 45 and 40. After a series at the defaults, the scene is back at field of view 45 and sum distance 40, and three files exist with suffixes _preset0 to _preset2. An empty or null preset array logs a warning and saves nothing.

Keys are ignored while `isCapturing` is set, so a second press cannot start overlapping captures that would fight over the fields and the hide flag.

Coroutines stop when the object is deactivated, and a series cut short would leave the preset values in place. So I add `OnDisable`. It calls `StopAllCoroutines`, which covers a mere `enabled = false` too. If a series was running, it restores the stored `fieldOfView` and `sumDistance`, and it clears both flags. The `InvokeRepeating` updates are not coroutines and are not affected.

The rest stays as it is. The PlayerPrefs keys and values, the marker layout, and the once-a-second altimeter and visibility updates are unchanged. `fieldOfView` and `sumDistance` keep their names and stay public, so the world test that sets them to 45 and 40 and the tool scene that assigns `airports` behave as before. With no key pressed, `Update` does exactly what it did, because `hideMarkersNow` stays false and the visibility test reduces to the old expression.

Two comments need updating. The header comment gains a sentence on capturing, and the "Applied every frame" comment now mentions presets.

A test could pin down three things. After a series, `fieldOfView` and `sumDistance` are back at the values set before it. With hiding on, every marker's `localScale` is zero during the capture frame and returns to 0.4 or 0.6 for the destination afterwards. Disabling the component mid-series restores the stored values.

@@ -3,9 +3,12 @@
  * the aircraft and HUD already in the scene. It builds airport markers much like the mission
  * manager, but without bots or mission completion. It also stops sky updates and time of day. Each
  * frame it pushes fieldOfView to three cameras and sumDistance to the aircraft's orbit scripts,
- * then positions the markers.
+ * then positions the markers. A key saves the current frame as a PNG, and a second key steps
+ * through camera presets and saves one PNG per preset, optionally without the airport markers.
  */
 using System;
+using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -48,6 +51,24 @@
 	private Camera[] cameras;
 	private TGMouseOrbit[] mouseOrbits;
 
+	//capture
+	public KeyCode captureKey = KeyCode.F12;
+	public KeyCode sequenceKey = KeyCode.F11;
+	public string screenshotFolder = "Screenshots";
+	public bool hideAirportMarkersOnCapture = false;
+	public float sequenceSettleTime = 1.0f;
+	public CameraPreset[] cameraPresets = new CameraPreset[] {
+		new CameraPreset(30.0f, 0.0f),
+		new CameraPreset(45.0f, 20.0f),
+		new CameraPreset(60.0f, 40.0f)
+	};
+	private bool isCapturing;
+	private bool isRunningSequence;
+	private bool hideMarkersNow;
+	private int captureCount;
+	private float savedFieldOfView;
+	private float savedSumDistance;
+
 	private void Start () {
 		// These values are written first and then read back, so the runway pair is always the
 		// same.
@@ -165,9 +186,21 @@
 	private void Update () 
 	{
 
+		if (!isCapturing)
+		{
+			if (Input.GetKeyDown(captureKey))
+			{
+				StartCoroutine(captureSingle());
+			}
+			else if (Input.GetKeyDown(sequenceKey))
+			{
+				StartCoroutine(captureSequence());
+			}
+		}
+
 		for (int i = 0; i < cameras.Length; i++)
 		{
-			// Applied every frame, so inspector edits show up at once.
+			// Applied every frame, so inspector edits and capture presets show up at once.
 			cameras[i].fieldOfView = fieldOfView;
 		}
 
@@ -187,7 +220,8 @@
 				Vector3 posScreen = gameCamera.WorldToScreenPoint(lstAirports[i].position);
 
 				// The destination is drawn even behind the camera. Other airports need z > 0.
-				bool state = posScreen.z > 0 || i == indiceMissionObjective;
+				// While a capture asks for a clean frame, every marker is hidden.
+				bool state = !hideMarkersNow && (posScreen.z > 0 || i == indiceMissionObjective);
 
 				if (state)
 				{				
@@ -245,6 +279,102 @@
 	}
 
 	/// <summary>
+	/// Stops any capture in progress and undoes what it changed on the camera values and markers.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		if (isRunningSequence)
+		{
+			fieldOfView = savedFieldOfView;
+			sumDistance = savedSumDistance;
+			isRunningSequence = false;
+		}
+		isCapturing = false;
+		hideMarkersNow = false;
+	}
+
+	/// <summary>
+	/// Saves the current frame as one PNG.
+	/// </summary>
+	private IEnumerator captureSingle()
+	{
+		isCapturing = true;
+		yield return StartCoroutine(captureFrame(""));
+		isCapturing = false;
+	}
+
+	/// <summary>
+	/// Applies each camera preset in turn, waits sequenceSettleTime seconds so the orbit can
+	/// settle, and saves one PNG per preset. fieldOfView and sumDistance are restored afterwards.
+	/// </summary>
+	private IEnumerator captureSequence()
+	{
+		if (cameraPresets == null || cameraPresets.Length == 0)
+		{
+			Debug.LogWarning("TGScreenShoot: no camera presets to capture.");
+			yield break;
+		}
+
+		isCapturing = true;
+		isRunningSequence = true;
+		savedFieldOfView = fieldOfView;
+		savedSumDistance = sumDistance;
+
+		for (int i = 0; i < cameraPresets.Length; i++)
+		{
+			fieldOfView = cameraPresets[i].fieldOfView;
+			sumDistance = cameraPresets[i].sumDistance;
+			// Update pushes the new values to the cameras and orbits on the following frames.
+			yield return new WaitForSeconds(sequenceSettleTime);
+			yield return StartCoroutine(captureFrame("_preset" + i));
+		}
+
+		fieldOfView = savedFieldOfView;
+		sumDistance = savedSumDistance;
+		isRunningSequence = false;
+		isCapturing = false;
+	}
+
+	/// <summary>
+	/// Reads the finished frame from the screen and writes it as a PNG under
+	/// persistentDataPath/screenshotFolder.
+	/// </summary>
+	private IEnumerator captureFrame(string suffix)
+	{
+		if (hideAirportMarkersOnCapture)
+		{
+			hideMarkersNow = true;
+			// One frame so Update can hide the markers before the frame is read.
+			yield return null;
+		}
+
+		yield return new WaitForEndOfFrame();
+
+		int width = Screen.width;
+		int height = Screen.height;
+		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+		texture.Apply();
+		byte[] bytes = texture.EncodeToPNG();
+		Destroy(texture);
+
+		hideMarkersNow = false;
+
+		string screenshotPath = Path.Combine(Application.persistentDataPath, screenshotFolder);
+		if (!Directory.Exists(screenshotPath))
+		{
+			Directory.CreateDirectory(screenshotPath);
+		}
+
+		captureCount++;
+		string fileName = "ScreenShoot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + captureCount + suffix + ".png";
+		string filePath = Path.Combine(screenshotPath, fileName);
+		File.WriteAllBytes(filePath, bytes);
+		Debug.Log("TGScreenShoot: saved " + filePath);
+	}
+
+	/// <summary>
 	/// Returns the midpoint of the first triangle's second and third vertices in world space.
 	/// </summary>
 	public static Vector3 GetQuadMiddle(GameObject quad)
@@ -256,4 +386,25 @@
 		return Vector3.MoveTowards(worldPoint1, worldPoint2, Vector3.Distance(worldPoint1, worldPoint2)/2);
 
 	}
+
+	/// <summary>
+	/// One camera setting for a capture series: the field of view for the three cameras and the
+	/// sumDistance pushed to the orbit scripts.
+	/// </summary>
+	[Serializable]
+	public class CameraPreset
+	{
+		public float fieldOfView;
+		public float sumDistance;
+
+		public CameraPreset()
+		{
+		}
+
+		public CameraPreset(float fieldOfView, float sumDistance)
+		{
+			this.fieldOfView = fieldOfView;
+			this.sumDistance = sumDistance;
+		}
+	}
 }
